The erase death only dissolves correctly on one of its two entry paths, and it leaves the material in a bad state afterwards. The fall-start path without an enemy id never turns the dissolve keyword on, so that enemy can pop out instead of fading. The keyword goes onto the shared material and is never turned off, and the last threshold stays on the enemy's material after it is hidden. A recycled enemy can therefore come back half or fully dissolved. Both paths should dissolve the same way, touching only that enemy, and a reused enemy should reappear whole.

This class runs a death sequence in stages. The fall and blood steps come from the NoErase base. After them it waits in 待機, dissolves in 消滅開始 and finishes in 消滅終了, where it hides the GameObject and resets m_CurState to 転倒開始 so the same instance can die again. Controllers build it with their skinned renderer and one or more death animation hashes. The Normal and SeparatedBody controllers check whether m_Dead is already an EnemyDeadDerive_Erase, which suggests they keep and reuse it. So this object really does go through the sequence more than once per enemy, and that is the angle I look at it from.

The first gap is between the two StartFallDown overloads. The one taking enemyId resets the counters and calls EnableKeyword("DISSOLVE") before delegating to the base. The one without enemyId only resets the counters, and its own summary says it does not enable DISSOLVE. Both Execute overloads reach their 消滅開始 step, and Extinction writes _Threshold no matter which path started the death. On the id-less path the shader variant that reads _Threshold is probably never selected, unless some other enemy happened to turn the keyword on. The enemy then stands there for about five seconds with nothing visible happening and vanishes at once when Exit deactivates it.

The second gap is which material gets touched. The keyword is enabled on m_Skin.sharedMaterial, the asset every enemy using that material shares. The threshold, however, is written through m_Skin.material, which Unity turns into a per-renderer instance on first access. The two halves of one effect land on different objects. Turning the keyword on for the shared asset changes the shader variant of every living enemy that still uses it, and in the editor such a change probably persists into the asset itself. Nothing ever disables the keyword again. The instance route only works by accident. If the instance is created after the keyword is set, the copy inherits the keyword. If some earlier code already accessed .material on this renderer, the existing instance does not see the later shared change at all.

The third gap is reuse. Exit resets m_CurState but leaves the material as Extinction left it: keyword on and _Threshold at one or slightly above. StartFallDown later zeroes m_Threshold, but only the field, not the material, and the material is not written again until Extinction runs. Between reactivation and the next death, a pooled enemy that walks back into the scene probably renders fully dissolved, because the shader probably discards fragments below the threshold. That is the opposite of what the reset of m_CurState is meant to achieve.

These three gaps are one concern: the dissolve lifecycle on this enemy's own material. I want a single place that prepares the material when a death starts and a single place that puts it back when the death ends, with both entry paths going through them. I will add a private BeginDissolve that resets both counters, fetches the enemy's own material, enables DISSOLVE on it and writes _Threshold 0. It runs from both StartFallDown overloads, so the id-less path finally dissolves. A matching EndDissolve writes _Threshold 0 and disables the keyword. Exit calls it before SetActive(false), so the object is hidden already in its alive-looking state.

For fetching the material, I considered just calling m_Skin.material everywhere, as Extinction does now. It works because Unity hands back the same instance once it exists. But I would rather hold the instance in a field, m_DissolveMaterial, obtained through a small GetDissolveMaterial helper. One case needs care: some other script may assign a different material to the renderer between deaths. A cache that never looks again would then dissolve a material the renderer no longer shows. So the helper fetches again when the field is null or when m_Skin.sharedMaterial no longer equals the cached instance. After .material has been used, sharedMaterial returns that instance, so the comparison is cheap and correct.

I also considered keeping sharedMaterial for the keyword and only adding a reset. Using the shared asset for anything per-enemy stays wrong whichever way I reset it. Two enemies dying at staggered times would fight over one keyword, and the first to finish would switch the effect off for the other mid-fade. With the instance, each enemy owns its own keyword and threshold.

The two Execute overloads are the other structural cause of the drift. They are identical switches except for which StartFallDown overload the 転倒開始 case calls, and the comment about Bleed exists in only one of them. I will let each Execute handle 転倒開始 itself and return false, as it does today after StartFallDown, and pass every other state to one private Step method. Step holds the shared switch. It keeps calling FallDown(anim, m_Hash), ExitFallDown(), Bleed(agent.transform), Wait(), Extinction() and Exit(agent.gameObject, damageReceiver) in the same states, and it returns false everywhere except 消滅終了. The return values and call order of both overloads stay exactly as they are, so controllers see no difference except that the dissolve now works on both paths.

Extinction gets one behavioural tightening. Today it adds Time.deltaTime * 0.2f and writes whatever results. The last frame can therefore push slightly past 1, since the check is m_Threshold >= 1 after the write. I will clamp with Mathf.Min to 1f before writing. The stopping condition still fires on the same frame because the clamped value equals 1. The comment about rising 0.2 per second from 0 to 1 in about five seconds stays true. The comment about .material needs to say that the cached instance is used now.

A worked example at a steady 60 frames per second makes the difference concrete. Wait sums about 0.0167 per frame and switches to 消滅開始 once the sum reaches 10f, after about six hundred frames; that part is unchanged. In Extinction, suppose m_Threshold is 0.995 and a hitch gives a deltaTime of 0.05. The present code adds 0.01, writes 1.005 to _Threshold and moves to 消滅終了. The new code writes exactly 1 and moves on the same frame. Then, under the present code, the hidden enemy's material instance keeps _Threshold 1.005 with the keyword on, and the shared asset keeps DISSOLVE on. Under the new code, Exit leaves the instance at _Threshold 0 with DISSOLVE off, and the shared asset is never touched.

A second example covers an enemy whose controller takes the id-less Execute. Today its StartFallDown sets only the counters. Unless the shared material already carries DISSOLVE from another enemy's death, the roughly five seconds of rising threshold have no visible effect, and the body blinks out when Exit deactivates it. With BeginDissolve on both overloads, the instance gets the keyword and a threshold of 0 at fall start, and the fade runs the same as on the id path.

Some edge cases need attention. A reused enemy that dies again gets a fresh BeginDissolve, which also writes 0 to the material. So even if something interrupted the previous run before Exit, the new death starts from an intact body rather than from the old threshold. The constructor still zeroes the counters and stores m_Skin but does not touch the material. Controllers probably construct this object during initialisation, and creating a material instance there for every enemy, including ones that never die, is unnecessary. The lazy fetch first creates the instance at the first fall start. The file header describes Exit as hiding the GameObject, removing the damage receiver and resetting the state. I will extend that sentence to mention that the dissolve is cleared from the material, and the Exit comment gets the same note.

Nothing else in the program has to change. The constructor signature, both Execute signatures and both StartFallDown overrides keep their shapes, and the new helpers are private. Every construction of the class by the controllers compiles unchanged. The base class members used here (m_CurState, m_Hash, the State values, FallDown, ExitFallDown and Bleed) are called in the same way as before. The only new API in use is Material.DisableKeyword and Mathf.Min, both from UnityEngine, which is already imported.

A play-mode test should pin down several things. After a full run through 消滅終了, the renderer's material reports _Threshold 0 and has DISSOLVE disabled, while the shared asset never had the keyword enabled. A death entered through the id-less Execute enables DISSOLVE on the instance before Extinction writes anything. The value written to _Threshold never exceeds 1. A second death on the same instance starts with the material at 0 and reaches 消滅終了 again after the same wait and fade.

@@ -1,8 +1,10 @@
 /*
  * Death sequence that, after the fall and blood, waits, dissolves the enemy's material and then
  * deactivates the enemy. It extends NoErase with the 待機, 消滅開始 and 消滅終了 steps. Wait counts ten
- * seconds, Extinction raises the shader's _Threshold, and Exit hides the GameObject, removes the
- * damage receiver and resets the state so the same instance can run again.
+ * seconds, Extinction raises the shader's _Threshold, and Exit clears the dissolve from the
+ * enemy's own material, hides the GameObject, removes the damage receiver and resets the state so
+ * the same instance can run again. Both fall-start paths prepare the dissolve the same way, and
+ * only this enemy's material instance is ever touched, never the shared asset.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private float m_EraseTimeCounter;
 		private SkinnedMeshRenderer m_Skin;
+		/// <summary>
+		/// The renderer's own material instance, fetched when a death first needs it and reused
+		/// for every later dissolve of this enemy.
+		/// </summary>
+		private Material m_DissolveMaterial;
 
 		public EnemyDeadDerive_Erase(SkinnedMeshRenderer skin, params int[] hashArray)
 		: base(hashArray)
@@ -32,12 +39,34 @@
 		//死亡時処理
 		public override bool Execute(NavMeshAgent agent, Animator anim, int fallDownHash, EnemyAttackAbstract attack, EnemyName enemyName, int enemyId, EnemyDamageReceiverAbstract damageReceiver)
 		{
+			if (m_CurState == State.転倒開始)
+			{
+				StartFallDown(agent, anim, m_Hash, fallDownHash, attack, enemyName, enemyId, damageReceiver);
+				return false;
+			}
+
+			return Step(agent, anim, damageReceiver);
+		}
+
+		public override bool Execute(NavMeshAgent agent, Animator anim, int fallDownHash, EnemyAttackAbstract attack, EnemyName enemyName, EnemyDamageReceiverAbstract damageReceiver)
+		{
+			if (m_CurState == State.転倒開始)
+			{
+				StartFallDown(agent, anim, m_Hash, fallDownHash, attack, enemyName, damageReceiver);
+				return false;
+			}
+
+			return Step(agent, anim, damageReceiver);
+		}
+
+		/// <summary>
+		/// Runs every step after the fall start. Both Execute overloads share it so the wait,
+		/// dissolve and exit cannot drift apart between them.
+		/// </summary>
+		private bool Step(NavMeshAgent agent, Animator anim, EnemyDamageReceiverAbstract damageReceiver)
+		{
 			switch (m_CurState)
 			{
-				case State.転倒開始:
-					StartFallDown(agent, anim, m_Hash, fallDownHash, attack, enemyName, enemyId, damageReceiver);
-					break;
-
 				case State.転倒中:
 					FallDown(anim, m_Hash);
 					break;
@@ -66,60 +95,61 @@
 			return false;
 		}
 
-		public override bool Execute(NavMeshAgent agent, Animator anim, int fallDownHash, EnemyAttackAbstract attack, EnemyName enemyName, EnemyDamageReceiverAbstract damageReceiver)
+		public override void StartFallDown(NavMeshAgent agent, Animator anim, int hash, int fallDownHash, EnemyAttackAbstract attack, EnemyName enemyName, int enemyId, EnemyDamageReceiverAbstract damageReceiver)
 		{
-			switch (m_CurState)
-			{
-				case State.転倒開始:
-					StartFallDown(agent, anim, m_Hash, fallDownHash, attack, enemyName, damageReceiver);
-					break;
-
-				case State.転倒中:
-					FallDown(anim, m_Hash);
-					break;
-
-				case State.転倒終了:
-					ExitFallDown();
-					break;
-
-				case State.血だまり:
-					Bleed(agent.transform);
-					break;
-
-				case State.待機:
-					Wait();
-					break;
-
-				case State.消滅開始:
-					Extinction();
-					break;
-
-				case State.消滅終了:
-					return Exit(agent.gameObject, damageReceiver);
-			}
-
-			return false;
+			BeginDissolve();
+			base.StartFallDown(agent, anim, hash, fallDownHash, attack, enemyName, enemyId, damageReceiver);
 		}
 
-		public override void StartFallDown(NavMeshAgent agent, Animator anim, int hash, int fallDownHash, EnemyAttackAbstract attack, EnemyName enemyName, int enemyId, EnemyDamageReceiverAbstract damageReceiver)
+		/// <summary>
+		/// This overload prepares the dissolve exactly as the one taking an enemy id does.
+		/// </summary>
+		public override void StartFallDown(NavMeshAgent agent, Animator anim, int hash, int fallDownHash, EnemyAttackAbstract attack, EnemyName enemyName, EnemyDamageReceiverAbstract damageReceiver)
+		{
+			BeginDissolve();
+			base.StartFallDown(agent, anim, hash, fallDownHash, attack, enemyName, damageReceiver);
+		}
+
+		/// <summary>
+		/// Resets the counters and readies this enemy's own material: DISSOLVE on, _Threshold at 0.
+		/// </summary>
+		private void BeginDissolve()
 		{
 			// The counters are reset at each fall start, so a reused instance waits and dissolves
 			// from zero again.
 			m_Threshold = 0;
 			m_EraseTimeCounter = 0;
-			// Only this overload enables the DISSOLVE keyword, and it does so on sharedMaterial.
-			m_Skin.sharedMaterial.EnableKeyword("DISSOLVE");
-			base.StartFallDown(agent, anim, hash, fallDownHash, attack, enemyName, enemyId, damageReceiver);
+
+			Material material = GetDissolveMaterial();
+			material.EnableKeyword("DISSOLVE");
+			material.SetFloat("_Threshold", m_Threshold);
 		}
 
 		/// <summary>
-		/// This overload resets the counters but does not enable DISSOLVE.
+		/// Puts the material back as a living enemy shows it, so a reactivated instance is whole.
 		/// </summary>
-		public override void StartFallDown(NavMeshAgent agent, Animator anim, int hash, int fallDownHash, EnemyAttackAbstract attack, EnemyName enemyName, EnemyDamageReceiverAbstract damageReceiver)
+		private void EndDissolve()
 		{
 			m_Threshold = 0;
-			m_EraseTimeCounter = 0;
-			base.StartFallDown(agent, anim, hash, fallDownHash, attack, enemyName, damageReceiver);
+
+			Material material = GetDissolveMaterial();
+			material.SetFloat("_Threshold", m_Threshold);
+			material.DisableKeyword("DISSOLVE");
+		}
+
+		/// <summary>
+		/// Returns the renderer's own material instance. .material creates it on first use, so
+		/// neither the keyword nor the threshold reaches the shared asset or other enemies.
+		/// </summary>
+		private Material GetDissolveMaterial()
+		{
+			// Fetch again if the renderer's material was replaced since the last death.
+			if (m_DissolveMaterial == null || m_Skin.sharedMaterial != m_DissolveMaterial)
+			{
+				m_DissolveMaterial = m_Skin.material;
+			}
+
+			return m_DissolveMaterial;
 		}
 
 		private void Wait()
@@ -136,11 +166,11 @@
 		private void Extinction()
 		{
 			// Rising by 0.2 per second, the value goes from 0 to 1 in about five seconds.
-			m_Threshold += Time.deltaTime * 0.2f;
+			// The value is clamped so the shader never receives more than 1.
+			m_Threshold = Mathf.Min(m_Threshold + Time.deltaTime * 0.2f, 1f);
 
-			// Uses .material, the renderer's own material instance, so only this enemy's threshold
-			// changes.
-			m_Skin.material.SetFloat("_Threshold", m_Threshold);
+			// Uses the renderer's own material instance, so only this enemy's threshold changes.
+			GetDissolveMaterial().SetFloat("_Threshold", m_Threshold);
 
 			if (m_Threshold >= 1)
 			{
@@ -150,8 +180,10 @@
 
 		private bool Exit(GameObject enemy, EnemyDamageReceiverAbstract damageReceiver)
 		{
-			// Deactivates rather than destroys. State goes back to 転倒開始 so the next death starts
-			// from the beginning.
+			// Deactivates rather than destroys. The material is restored first so a reused enemy
+			// reappears undissolved, and State goes back to 転倒開始 so the next death starts from
+			// the beginning.
+			EndDissolve();
 			enemy.SetActive(false);
 			EnemyDamageReceiverContainer.instance.RemoveFromCloneList(damageReceiver);
 			m_CurState = State.転倒開始;
